Showing a banner does the same layout work several times over. Each OpenBanner call selects the banner size three times, and measures that size and reads the render screen dimensions twice for a single position, although nothing about the request changes in between. These queries go to the plugin and the screen helper, so the repetition is waste on the path that runs whenever a banner appears. One OpenBanner call should settle on one size and one position and use them throughout. The size, coordinates, effect and callback handed to the plugin must stay as they are today.

When connected, OpenBanner passes BannerSize, BannerPosition.x and BannerPosition.y to ShowBannerView. These look like plain values but are computed properties, and the two coordinates come from two separate evaluations of BannerPosition. Each of those evaluates BannerSize again, asks the plugin for that size's dimensions, and reads both the render width and the render height. Half of every result is then thrown away, since one evaluation only supplies x and the other only supplies y.

Adding it up, one banner request evaluates BannerSize three times, once directly and once inside each position. It makes two GetBannerSize calls for positioning, plus two width reads and two height reads. BannerSize has its own repetition: it compares screenOrientation with Landscape and then, if that fails, reads it again to compare with Portrait. In portrait that makes six orientation reads from these comparisons alone, before counting anything isHDScreen does. The plugin calls probably cross into native code, which makes them the part most worth saving.

The cause is that the position has no way to receive a size already chosen, so it has to derive one. I turn BannerPosition into a private method, GetBannerPosition, that takes the size as its argument. OpenBanner then picks the size once, gets the position once for that size, and reads x and y from the same Vector2. Inside BannerSize I hold the orientation in a local, so both comparisons use a single reading.

A smaller step would be to keep the property and only store its result in a local in OpenBanner. That halves the position work but still chooses the size twice, once for the request and once inside the position. Going the other way, I could keep the size and position in fields between calls. I don't want that: the orientation can follow the device under AutoRotation and the render size may change, so stored values would need invalidating. Values that live only for one call need no such rule, and a later OpenBanner still looks at the screen afresh.

Take a render screen of 1080 by 1920, a selected banner measuring 640 by 360 and the TopCenter effect. Today the first evaluation gives (220, 0) and only 220 is used, then the second gives (220, 0) again and only 0 is used. With the new lines one evaluation gives (220, 0) and both parts are used. With BottomCenter the pair is (220, 1560) either way. For that request the size is chosen once instead of three times, and the position makes one GetBannerSize call instead of two.

Rounding has to stay put. A width of 1081 with the same banner gives x = 220.5, which the int cast cuts to 220, so I keep the casts at the ShowBannerView call and leave the method returning floats. Any effect other than the two centred ones still lands on Vector2.zero. SetBannerEffect still runs before the size is chosen, and the Connected check still guards all of it.

Under AutoRotation the present comment says the result follows the device at the moment of the call, with each check re-evaluating. That wording becomes false, so it has to describe one reading shared by both checks. The size sent and the size used for centring also become the same value by construction, where today they merely come from separate selections that ought to agree. I leave isHDScreen alone; it probably consults the orientation itself, but it now runs at most once per banner request. The program does subclass this facade, but the position is private here, so changing its form cannot affect a subclass.

A test should count plugin calls through a stand-in for a connected portrait request and pin one positioning measurement, made for the same size that reaches ShowBannerView. It should also pin the coordinates for TopCenter, BottomCenter and an odd leftover width, and confirm that a second OpenBanner after a change of screen size yields a new position rather than the earlier one.

@@ -196,9 +196,10 @@
     {
         get
         {
-            // Each check re-evaluates screenOrientation, so under AutoRotation the result follows
-            // the device at the moment of the call.
-            if (screenOrientation == Noah.Orientation.Landscape)
+            // Read once per evaluation, so under AutoRotation both checks below use the same
+            // reading of the device at the moment of the call.
+            Noah.Orientation current = screenOrientation;
+            if (current == Noah.Orientation.Landscape)
             {
                 if (isHDScreen)
                 {
@@ -206,7 +207,7 @@
                 }
                 return Noah.BannerSize.ADVIEW_g320x100;
             }
-            else if (screenOrientation == Noah.Orientation.Portrait)
+            else if (current == Noah.Orientation.Portrait)
             {
                 if (isHDScreen)
                 {
@@ -221,31 +222,28 @@
     /// <summary>
     /// バナー表示位置(取得された値に対して，表示する座標を返す)
     /// </summary>
-    private Vector2 BannerPosition
-    {
-        get
-        {
-            // Measured for the size BannerSize selects now, so the centering uses the banner that
-            // OpenBanner requests.
-            Vector2 bannerSize = Noah.Instance.GetBannerSize(BannerSize);
-            int screenWidth = ScreenInfo.GetRenderScreenWidth();
-            int screenHeight = ScreenInfo.GetRenderScreenHeight();
-
-            switch (noahBannerEffect)
-            {
-                case Noah.BannerEffect.TopCenter:
-                    // Example: screen width 1080 and banner width 640 give x = (1080 - 640) * 0.5
-                    // = 220, with y = 0.
-                    return new Vector2((screenWidth - bannerSize.x) * 0.5f, 0);      // トップ中央
-
-                case Noah.BannerEffect.BottomCenter:
-                    // y puts the banner's bottom edge on the screen's bottom edge; height 1920 and
-                    // banner height 360 give y = 1560.
-                    return new Vector2((screenWidth - bannerSize.x) * 0.5f, screenHeight - bannerSize.y);        // ボトム中央
-            }
-            // Any other effect places the banner at the origin.
-            return Vector2.zero;
-        }
+    private Vector2 GetBannerPosition(Noah.BannerSize size)
+    {
+        // Measured for the size passed in, so the centering uses the banner that OpenBanner
+        // requests.
+        Vector2 bannerSize = Noah.Instance.GetBannerSize(size);
+        int screenWidth = ScreenInfo.GetRenderScreenWidth();
+        int screenHeight = ScreenInfo.GetRenderScreenHeight();
+
+        switch (noahBannerEffect)
+        {
+            case Noah.BannerEffect.TopCenter:
+                // Example: screen width 1080 and banner width 640 give x = (1080 - 640) * 0.5
+                // = 220, with y = 0.
+                return new Vector2((screenWidth - bannerSize.x) * 0.5f, 0);      // トップ中央
+
+            case Noah.BannerEffect.BottomCenter:
+                // y puts the banner's bottom edge on the screen's bottom edge; height 1920 and
+                // banner height 360 give y = 1560.
+                return new Vector2((screenWidth - bannerSize.x) * 0.5f, screenHeight - bannerSize.y);        // ボトム中央
+        }
+        // Any other effect places the banner at the origin.
+        return Vector2.zero;
     }
 
     /// <summary>
@@ -504,9 +502,11 @@
         if (Connected)
         {
             Noah.Instance.SetBannerEffect(noahBannerEffect);
-            // BannerPosition is evaluated twice, once per coordinate, and its floats are truncated
-            // to int.
-            Noah.Instance.ShowBannerView(BannerSize, (int)BannerPosition.x, (int)BannerPosition.y,
+            // The size is selected once and the position worked out once for it; the position's
+            // floats are truncated to int.
+            Noah.BannerSize size = BannerSize;
+            Vector2 position = GetBannerPosition(size);
+            Noah.Instance.ShowBannerView(size, (int)position.x, (int)position.y,
             new NoahPlugin.ShowBannerViewCallback(SysNoahHandler.Instance.Callback_BannerView));
         }
     }
